The host can only tap. Finger down and finger up reach an object in one go with no frame between them, so anything in the game that depends on a button staying pressed, or on one button held while another is tapped, cannot be exercised from standard input.

Let a line `Hold/path` put a finger down where a tap would land and leave it there while further lines are read, and `Release/path` lift it, completing the press as a tap does. Say so when a hold or release cannot be done, and name holds never released when the run ends. Plain taps must behave as now.

The host turns each line of input into something a player does, and for buttons the only thing on offer is a tap. Tap finds the object, calls PointerEvents once, then flips the toggle and invokes the button. PointerEvents makes one PointerEventData and sends enter, down, up, click and exit one after another. No frame runs inside that sequence, because the frames come from Step, which the main loop calls after the line has been handled.

So a press always has a length of zero frames. A component that sets a flag in OnPointerDown, clears it in OnPointerUp and reads it in its own Update never sees the flag set. This game has matches as well as menus, so controls that work this way are probably there, and the host has no means of reaching them. Nor can it express two fingers at once, one resting on a control while the other taps elsewhere.

What I need is to separate the down half from the up half and let the main loop run between them. The simplest way is to make them two lines of input. The loop already steps after every line, with FramesPerStep at 60, so a hold followed directly by its release lasts 60 frames, and each line in between makes it longer by another step, unless the game asks to quit.

The other design I consider is a single line carrying a frame count, which would press, step that many frames and lift. It gives finer control over the length, but nothing else can be read while it runs, so it cannot cover holding one button and tapping another. It would also need its own handling for bad numbers and for the game quitting halfway. Two lines give overlap for free and leave the stepping alone.

For the syntax I follow the Debug/ lines, which are recognised by a prefix before anything else is tried. Hold/ and Release/ go straight after that check and ahead of the test for an equals sign. They therefore also come ahead of the key names and the plain tap. The rest of the line, trimmed, is the path, in the same form a tap takes.

That has one consequence for existing input. Today a line such as Hold/okButton goes to Tap as a path. Unless some screen has a child called Hold at its root, that probably ends in the message No button at Hold/okButton. If such a child does exist, the line now means something else; a dot in place of the slash should still lead there, though I have to check that against the path lookup. I accept this, since the prefixes have to be called something and Debug/ already claims its name in the same way.

Take a button at okButton. Under the present lines the input okButton sends it enter, down, up, click and exit, then invokes onClick, and only afterwards do frames pass. Under the new lines that same input does exactly this in the same order. With Hold/okButton the button gets enter and down, and 60 frames pass. A following Release/okButton sends up, click and exit and then invokes onClick.

To keep the tap exact I let it fetch the component list once and hand the same list to both halves, as PointerEvents does now. A component that adds another during OnPointerDown therefore changes nothing for a tap. The release has to fetch the list afresh, because frames have passed and the components on the object may no longer be the ones that saw the press. The PointerEventData, on the other hand, is kept with the finger, so the object gets the same instance at both ends.

The release works on the object that was pressed and does not look the path up again. While the finger is down a dialog can open on top, and the same path could then lead to a different button. Sending up to something that never received down, and leaving the pressed one stuck, would be wrong. So I remember the target together with its data, keyed by the path the user typed, and the path serves only as the finger's name from then on.

The target can also go away during the hold. If it has been destroyed or is no longer active in the hierarchy, Release sends it nothing, which is how the engine's own event dispatch treats such objects, and prints that it is no longer there. Either way the finger is forgotten. A second Hold on a path whose object still exists is refused with a message, since silently replacing the first finger would lose its release. If the first object has been destroyed, the path is free to be held again.

A button may also become non-interactable while it is held. It still needs the up event so that it does not stay pressed, but it should not be clicked, so the release checks this before invoking the button or flipping the toggle. I read the state before sending up. Today's tap decides on interactability before any event goes out, and a handler that disables its own button in OnPointerUp should not make a release differ from a tap. The pointer click handlers do still get their event, as they do from the engine.

The test for what can be tapped, no Selectable or an interactable one, now serves the lookup for both tap and hold and the check on release, so it becomes a method of its own, and so does the lookup that prints No button at. Tap keeps that message word for word, and a hold that finds nothing prints the same one. The toggle flip and the onClick call move into a shared Click for the same reason.

A script can forget a release, and then the press never finishes and nothing says why. After the last step, before the chat server stops, I print one line for each path still held. I prefer that to lifting the fingers automatically, because lifting clicks, and a click nobody asked for in the last moment of a run would be more confusing than the message. A run that never holds anything prints nothing new.

A test should pin down three things. A tap on an object with recording handlers yields enter, down, up, click, exit and one onClick, with no frame between them. A hold, an empty line and a release on the same object yield the same events, with 120 frames between down and up, and a tap on another button during the hold completes on its own. Finally, releasing an unheld path, holding a path twice and releasing after the target is destroyed each print their message and send no events.

@@ -1,5 +1,6 @@
 // The engine's part for the game: the first scene, the start-up methods, what each scene holds,
-// the frames, and the player's taps read from standard input.
+// the frames, and the player's taps and holds read from standard input: a path alone is a tap,
+// Hold/path puts a finger down and leaves it there, Release/path lifts it.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,11 @@
     private static readonly string[] ProfileReaders = { "TutorialStarter", "UiPlayerPanel", "UIMainMenuButtonsAttention", "UIEnergy", "UiChestPanel" };
 
     private const int FramesPerStep = 60;
+    // What starts a line that puts a finger down and one that lifts it; the path follows.
+    private const string HoldPrefix = "Hold/";
+    private const string ReleasePrefix = "Release/";
+    // The fingers that are down, by the path each was put on.
+    private static readonly Dictionary<string, Finger> Held = new Dictionary<string, Finger>();
     private static readonly List<MonoBehaviour> SceneScreens = new List<MonoBehaviour>();
     private static readonly HashSet<string> Shown = new HashSet<string>();
     private static HashSet<int> Visible = new HashSet<int>();
@@ -72,6 +78,14 @@
                 var tab = line.Trim().Substring("Debug/".Length).Split(new[] { '/' }, 2);
                 DebugMenu.DebugMenuController.Instance.Draw(tab[0], tab.Length > 1 ? tab[1] : null);
             }
+            else if (line.StartsWith(HoldPrefix))
+            {
+                Hold(line.Substring(HoldPrefix.Length).Trim());
+            }
+            else if (line.StartsWith(ReleasePrefix))
+            {
+                Release(line.Substring(ReleasePrefix.Length).Trim());
+            }
             else if (typed > 0)
             {
                 TypeText(line.Substring(0, typed).Trim(), line.Substring(typed + 1));
@@ -87,6 +101,10 @@
             Step();
         }
         Step();
+        foreach (var path in Held.Keys)
+        {
+            Console.WriteLine("Never released: " + path);
+        }
         Servers.ChatServer.Stop();
         return 0;
     }
@@ -164,19 +182,92 @@
     /// </summary>
     private static void Tap(string path)
     {
-        var gameObject = Find(path, g => g.GetComponent<Selectable>() == null || g.GetComponent<Selectable>().interactable);
+        var gameObject = FindButton(path);
         if (gameObject == null)
         {
+            return;
+        }
+        var data = new PointerEventData();
+        var behaviours = gameObject.GetComponents<MonoBehaviour>();
+        PointerDown(behaviours, data);
+        PointerUp(behaviours, data);
+        Click(gameObject);
+    }
+
+    /// <summary>
+    /// Puts a finger down where a tap at the path would land and leaves it there while the next
+    /// lines are read.
+    /// </summary>
+    private static void Hold(string path)
+    {
+        Finger finger;
+        if (Held.TryGetValue(path, out finger) && finger.Target != null)
+        {
+            Console.WriteLine("Already holding " + path);
+            return;
+        }
+        var gameObject = FindButton(path);
+        if (gameObject == null)
+        {
+            return;
+        }
+        finger = new Finger { Target = gameObject, Data = new PointerEventData() };
+        Held[path] = finger;
+        PointerDown(gameObject.GetComponents<MonoBehaviour>(), finger.Data);
+    }
+
+    /// <summary>
+    /// Lifts the finger held at the path from the object it was put on, wherever the path leads by
+    /// now. An object that is gone or hidden gets nothing; a button or a toggle that is no longer
+    /// interactable is not clicked.
+    /// </summary>
+    private static void Release(string path)
+    {
+        Finger finger;
+        if (!Held.TryGetValue(path, out finger))
+        {
+            Console.WriteLine("Nothing held at " + path);
+            return;
+        }
+        Held.Remove(path);
+        if (finger.Target == null || !finger.Target.activeInHierarchy)
+        {
+            Console.WriteLine("No longer there to release: " + path);
+            return;
+        }
+        // Decided before the events, as for a tap.
+        var takesTap = TakesTap(finger.Target);
+        PointerUp(finger.Target.GetComponents<MonoBehaviour>(), finger.Data);
+        if (takesTap)
+        {
+            Click(finger.Target);
+        }
+    }
+
+    private static void Click(GameObject target)
+    {
+        var toggle = target.GetComponent<Toggle>();
+        if (toggle != null)
+        {
+            toggle.isOn = !toggle.isOn;
+        }
+        target.GetComponent<Button>()?.onClick.Invoke();
+    }
+
+    private static GameObject FindButton(string path)
+    {
+        var gameObject = Find(path, TakesTap);
+        if (gameObject == null)
+        {
             Console.WriteLine("No button at " + path);
-            return;
-        }
-        PointerEvents(gameObject);
-        var toggle = gameObject.GetComponent<Toggle>();
-        if (toggle != null)
-        {
-            toggle.isOn = !toggle.isOn;
-        }
-        gameObject.GetComponent<Button>()?.onClick.Invoke();
+        }
+        return gameObject;
+    }
+
+    private static bool TakesTap(GameObject target)
+    {
+        var selectable = target.GetComponent<Selectable>();
+        return selectable == null || selectable.interactable;
     }
 
     /// <summary>
@@ -215,13 +306,18 @@
         return null;
     }
 
-    /// <summary>
-    /// What a finger's touch sends the object's components: enter, down, up, click, exit.
-    /// </summary>
-    private static void PointerEvents(GameObject target)
-    {
-        var data = new PointerEventData();
-        var behaviours = target.GetComponents<MonoBehaviour>();
+    // A finger that is down: the object it was put on and the data its events carry.
+    private sealed class Finger
+    {
+        public GameObject Target;
+        public PointerEventData Data;
+    }
+
+    /// <summary>
+    /// What a finger put down sends the object's components: enter, down.
+    /// </summary>
+    private static void PointerDown(IEnumerable<MonoBehaviour> behaviours, PointerEventData data)
+    {
         foreach (var handler in behaviours.OfType<IPointerEnterHandler>())
         {
             handler.OnPointerEnter(data);
@@ -230,6 +326,13 @@
         {
             handler.OnPointerDown(data);
         }
+    }
+
+    /// <summary>
+    /// What the finger sends them once lifted: up, click, exit.
+    /// </summary>
+    private static void PointerUp(IEnumerable<MonoBehaviour> behaviours, PointerEventData data)
+    {
         foreach (var handler in behaviours.OfType<IPointerUpHandler>())
         {
             handler.OnPointerUp(data);
